Pressing CANCEL while dragging an object does not undo anything. The drag ends like any other release, the object stays wherever it was dragged, and a pickup is spent if it moved even one cell. A player who drags the wrong piece, or changes their mind, has no way back and loses the pickup.

While dragging, CANCEL should put the object back in the cell where the drag began, bring the cursor back with it, and charge nothing. If that cell has filled up since, the object cannot return. In that case the drag should end as it does today, pickup charged, with the invalid-move sound so the player knows the undo failed.

Today a drag begins in MoveGridObject, which stores the stationary, moveable object under the cursor in iMoveObject. While MOVE stays held, each direction step moves the cursor. The block at the end of Update then moves the object into the new cell, marks it eBeingMovedState, calls CalculateGridsOccupied, and sets iUsedAMove. At the top of Update, a drag ends on the first update whose button is anything other than MOVE. That sets the object stationary, clears iMoveObject, and calls iPlayer.UsePickup() if iUsedAMove is set.

The test in that top block is just `lButton != MOVE`, so CANCEL counts as an ordinary release. By the time HandleButtonPress reaches its CANCEL case, the drag is already over and the pickup already spent. That case only calls CancelSelectedObjects, which clears the demolition highlight and cannot touch the drag. Nothing in the selector remembers where the drag started, so even a correct response to CANCEL would have nowhere to return the object to.

I need two new pieces. First, when MoveGridObject commits to a drag, it records the starting cell and two positions: the object's own Position and the cursor Position. Second, the top of Update handles CANCEL separately from every other non-MOVE button. I keep the two positions apart on purpose. During a drag the code sets the object's Position equal to the cursor's iPosition. An object's original placement, though, comes from level loading and may use a different origin, so setting it back to its exact original Position is safer than assuming it matched the cursor.

The restore uses the same calls the successful-step path already uses. It sets the object's Position to the saved value, sets eBeingMovedState, calls CalculateGridsOccupied so the level's cells follow the object (probably that method re-registers the object's cells from its position), then sets eStationaryState. After that it clears iMoveObject and iUsedAMove and puts the cursor back on the start position. The cursor has to come back because SELECT and MOVE both act on the cell under the cursor. Leaving the cursor on an empty cell several steps away would feel disconnected from the piece the player just restored.

The restore can fail. While the object was away, the start cell could have filled, for instance through the level's own updates. CancelDrag therefore checks the start cell before moving anything. If the cell holds some object other than the dragged one, it calls PlayInvalidMove, the same audio call SelectGridObject uses when a group is invalid, and ends the drag the normal way, pickup charged. I also accept the dragged object itself as the occupant. A piece that covers more than one cell may probably still overlap its start cell after a short drag, and the check should not refuse to undo the player's own piece.

The other trivial case is a CANCEL that arrives while iUsedAMove is false. The drag started but the object never left its cell, so there is nothing to undo, and ending it normally already charges nothing. CancelDrag just defers to the ordinary ending there.

The ordinary ending now exists in two places: the top of Update, and the blocked-target branch inside the iMoving block. CancelDrag needs it too, so I pull it into one private EndDrag. It sets the object stationary, clears iMoveObject, charges a pickup if iUsedAMove is set, and resets iUsedAMove. The existing blocked branch never reset iUsedAMove. That branch only runs in the update that starts a drag, when HandleDirection ran before MOVE set iMoveObject. At that point iUsedAMove is still false from the previous drag's ending, so resetting it there changes nothing anyone can observe. It only means every ending leaves the same state.

I considered handling CANCEL inside HandleButtonPress instead, next to CancelSelectedObjects. That runs too late. The top block would already have ended the drag and charged for it before the button is dispatched. I could let the top block skip CANCEL and leave HandleButtonPress to finish the drag. But then HandleDirection would run in between with iMoveObject still set and refuse occupied cells for a cursor that is about to be restored. Dealing with CANCEL at the very top, before direction and button handling, keeps the order of that update easy to reason about.

Because the undo runs first, the rest of that update behaves as it does for any non-drag update. If a direction arrives together with CANCEL, HandleDirection steps from the restored cursor cell. iMoveObject is null by then, so occupied cells no longer block it, exactly as after a normal drag ending. HandleButtonPress then runs its CANCEL case, which still clears any highlighted group. I leave a comment in that case saying the drag part was already dealt with in Update, so nobody later adds a second undo there.

For recording the start, the obvious place is the line in MoveGridObject that assigns iMoveObject, because a drag exists only from that point. Position at that moment is still the cell the cursor was on when MOVE was pressed. HandleDirection only records a target, and the cursor does not jump until the iMoving block later in the update, so the saved cursor position and the grid coordinates passed in as aCurrGridX and aCurrGridY describe the same cell.

Here is an example. An object sits at grid (2,3). The player holds MOVE and steps east twice, so the object ends at (4,3) with iUsedAMove true. Then the player presses CANCEL. Today the top block sees a non-MOVE button, leaves the object at (4,3), and calls UsePickup once, so the player has one pickup fewer. With the new lines, CancelDrag finds (2,3) empty. It puts the object back at its saved Position, calls CalculateGridsOccupied, sets it stationary and moves the cursor back to (2,3), and the pickup count is unchanged. If something has fallen into (2,3) in the meantime, the object stays at (4,3), the invalid-move sound plays and one pickup is charged, which matches today's result apart from the sound.

Nothing changes for other endings. Releasing MOVE, pressing SELECT or pressing QUIT during a drag still goes through EndDrag, with the same state change and the same charge rule as the old inline code. Constructor arguments and the public Update signature are untouched, so the level's creation of the selector and its per-frame Update call work as before. The class summary and the MoveGridObject summary both describe when a pickup is spent, so I revise them to mention the undo.

A test should drag an object at least one cell, press CANCEL, and assert that the object's Position equals its starting Position, that the cursor is back on the start cell, and that the player's pickup count has not changed. A second test should fill the start cell before cancelling and assert that exactly one pickup is spent, the object stays put, and the invalid-move sound is requested. A third should press CANCEL straight after starting a drag that never moved and confirm that nothing is charged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Grid cursor driven by a SelectorControl. It highlights and demolishes groups of adjacent
     /// objects, and drags a single object while MOVE is held. A pickup is spent once for each drag
-    /// that actually moved the object.
+    /// that actually moved the object. Pressing CANCEL during a drag puts the object back where
+    /// the drag began and spends nothing, unless that cell has been filled in the meantime.
     /// </summary>
     class ObjectSelector : Sprite2D
     {
@@ -28,6 +29,12 @@
         System.TimeSpan iButtonPressTime;
         System.TimeSpan iDirectionTime;
         GridObject iMoveObject = null;
+        // Where the current drag began, so that CANCEL can put the object and the cursor back.
+        // The object's own position is kept apart from the cursor's, as they need not match.
+        Vector2 iDragStartObjectPosition = Vector2.Zero;
+        Vector2 iDragStartCursorPosition = Vector2.Zero;
+        uint iDragStartGridX = 0;
+        uint iDragStartGridY = 0;
         bool iUsedAMove = false;
         bool iMoving = false;
         Level iLevel = null;
@@ -68,20 +75,19 @@
 
             iController.GetMovement(aGameTime, ref lDirection, ref lButton);
 
-            // A drag ends on the first update in which MOVE is not reported. The object is left
-            // where it is, and a pickup is charged only if it was moved.
+            // A drag ends on the first update in which MOVE is not reported. CANCEL tries to put
+            // the object back where the drag began and charges nothing if it can. Any other
+            // ending leaves the object where it is, and a pickup is charged only if it was moved.
+            // This runs before directions and buttons, so the rest of the update sees no drag.
             if (iMoveObject != null)
             {
-                if (lButton != SelectorControl.ButtonSelectionType.MOVE)
-                {
-                    iMoveObject.ChangeState(GridObject.GridObjectTypes.eStationaryState);
-                    iMoveObject = null;
-
-                    if (iUsedAMove)
-                    {
-                        iPlayer.UsePickup();
-                    }
-                    iUsedAMove = false;
+                if (lButton == SelectorControl.ButtonSelectionType.CANCEL)
+                {
+                    CancelDrag();
+                }
+                else if (lButton != SelectorControl.ButtonSelectionType.MOVE)
+                {
+                    EndDrag();
                 }
             }
 
@@ -130,12 +136,7 @@
                     {
                         // A blocked target ends the drag. A pickup is charged only if an earlier
                         // step already moved the object.
-                        iMoveObject.ChangeState(GridObject.GridObjectTypes.eStationaryState);
-                        iMoveObject = null;
-                        if (iUsedAMove)
-                        {
-                            iPlayer.UsePickup();
-                        }
+                        EndDrag();
                     }
                 }
             }
@@ -165,6 +166,8 @@
                 }
                 case SelectorControl.ButtonSelectionType.CANCEL:
                 {
+                    // A drag in progress has already been undone at the top of Update; this only
+                    // clears the highlighted group.
                     CancelSelectedObjects();
                     break;
                 }
@@ -184,7 +187,8 @@
         /// <summary>
         /// Starts a drag only when none is in progress, the object is moveable and stationary, and
         /// the player has a pickup. The pickup is not spent here; Update spends it when a drag that
-        /// moved ends.
+        /// moved ends, unless the drag is undone with CANCEL. The starting cell and positions are
+        /// recorded so that the undo knows where to put the object back.
         /// </summary>
         private void MoveGridObject(GridObject aObject, uint aCurrGridX, uint aCurrGridY)
         {
@@ -198,6 +202,10 @@
                         if (iLevel.GetCell(aCurrGridX, aCurrGridY).GridObject.Stationary)
                         {
                             iMoveObject = iLevel.GetCell(aCurrGridX, aCurrGridY).GridObject;
+                            iDragStartObjectPosition = iMoveObject.Position;
+                            iDragStartCursorPosition = Position;
+                            iDragStartGridX = aCurrGridX;
+                            iDragStartGridY = aCurrGridY;
                         }
 
                     }
@@ -289,6 +297,56 @@
             }
         }
         /// <summary>
+        /// Ends the current drag with the object left where it is. A pickup is charged only if the
+        /// drag moved the object.
+        /// </summary>
+        private void EndDrag()
+        {
+            iMoveObject.ChangeState(GridObject.GridObjectTypes.eStationaryState);
+            iMoveObject = null;
+
+            if (iUsedAMove)
+            {
+                iPlayer.UsePickup();
+            }
+            iUsedAMove = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag by putting the object back where the drag began and bringing the
+        /// cursor back with it. Nothing is charged for a drag undone this way. If the starting cell
+        /// now holds another object, the object cannot go back: the invalid move sound plays and
+        /// the drag ends as usual.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!iUsedAMove)
+            {
+                // The object never left its starting cell, so there is nothing to undo.
+                EndDrag();
+                return;
+            }
+
+            GridObject lStartOccupant = iLevel.GetCell(iDragStartGridX, iDragStartGridY).GridObject;
+            if ((lStartOccupant != null) && (lStartOccupant != iMoveObject))
+            {
+                AudioPlayer.GetInstance().PlayInvalidMove();
+                EndDrag();
+                return;
+            }
+
+            iMoveObject.Position = iDragStartObjectPosition;
+            iMoveObject.ChangeState(GridObject.GridObjectTypes.eBeingMovedState);
+            iMoveObject.CalculateGridsOccupied();
+            iMoveObject.ChangeState(GridObject.GridObjectTypes.eStationaryState);
+            iMoveObject = null;
+            iUsedAMove = false;
+
+            // The cursor returns to the restored object, so SELECT and MOVE act on it again.
+            Position = iDragStartCursorPosition;
+        }
+
+        /// <summary>
         /// Moves the cursor target one cell; diagonal steps change both axes. The target must stay
         /// inside the grid, and while dragging, an occupied cell blocks the step. iStationary is
         /// set when a step is refused or the direction differs from the last step; this method
